Removing an assignment result does not always move the selection to a neighbour. When the first result in the list is removed, the selection jumps to the last remaining one, so in a long list the user loses their place. Asking to remove a result that is not in the list also moves the selection to the last result, although nothing has been removed. Removing the first result should select the one that followed it, and a request for an unknown result should leave both list and selection alone. All other removals should select what they select today.

RemoveAssign computes a single number, the position of the target minus one, and lets it carry two different meanings. For a target in the middle or at the end of the list it is the position of the item just before. For the first item it is -1, because the position is 0. For a target that is not in the list, IndexOf itself gives -1, so the number becomes -2. Both negative cases fall into the same `index < 0` branch, which selects the last item, or null when the list is empty.

With [A, B, C], removing A gives -1 today. The list becomes [B, C] and C is selected, although B is the item that sat next to A. With three items that is a small surprise; with thirty it throws the user from the top of the list to the bottom. The header comment says the selection moves to a neighbour, and the last item is a neighbour of the first only when the list holds two items.

The second case is worse in principle, even if it is probably rarer. Given a result X that is not in [A, B, C], the present lines compute -2, the Remove call finds nothing to take out, and C is selected anyway. The method already treats a null target as something that changes nothing, not even the selection, and an unknown target deserves the same treatment. There is no removed position from which a neighbour could be derived.

I therefore keep the real position in `index` and subtract nothing at that point. A negative value then means exactly one thing, that the target is absent, and the method can return before it touches the list. After that check every position is valid, and choosing the neighbour becomes a separate small question that I put into `_find_neighbour`, next to `_select_item`.

The helper looks at the list after the removal. The item before the removed one still has the position `removedIndex - 1`, and when the first item goes, its follower has moved up to position 0. So `Math.Max( removedIndex - 1, 0 )` covers both. For [A, B, C], removing A gives position 0 of [B, C], which is B. Removing B gives position 0 of [A, C], which is A, as today. Removing C gives position 1 of [A, B], which is B, also as today. ElementAtOrDefault returns null when the only item has just been removed, so an empty list still ends with a null selection.

A smaller alternative would be to replace LastOrDefault with FirstOrDefault in the negative branch. That repairs the removal of A, but an unknown target would then jump to the first item instead of the last, which is the same fault pointing the other way. Preferring the following item for every removal would also be consistent, but it would change what happens for B in the example, and nothing in the code suggests that the preference for the previous item is wrong. The later fallback for a missing item can go too: once a present target that was not first has been removed, the position before it always exists.

I keep the order of removing first and selecting afterwards. A bound list control probably clears its own selection when the selected item disappears, so the new selection has to be written after that. It still goes through `_select_item`, so SelectedItem and SelectedItemByViewModel keep changing together. AssignDialogViewModel2 creates this view model with its parameterless constructor and holds it in a reactive property, and neither use is affected. Whether any caller relies on the jump to the last item still has to be checked, but I think it unlikely.

A test should pin down the removal of the first, middle and last item of a three-item list, expecting B, A and B, and the removal of a sole item, expecting null. It should also select A, pass a result that was never added, and assert that the list still holds three items and that A is still selected. That last case needs a selection other than the last item, because with C selected the present code would pass as well.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of assignments made in a dialog. Assign appends a pair of items as a new result
- * and selects it, and RemoveAssign drops one result and moves the selection to a neighbour.
+ * and selects it, and RemoveAssign drops one result and moves the selection to a neighbour: the
+ * item before it, or the item that followed it when the first one is removed.
  * _select_item writes the same item to SelectedItem and SelectedItemByViewModel, so both change
  * together.
  */
@@ -46,6 +47,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the target and selects its neighbour. A target that is not in the list is
+        /// ignored.
+        /// </summary>
         internal void RemoveAssign( AssignResultItem target )
         {
             // A null target changes nothing, not even the selection.
@@ -54,30 +59,16 @@
                 return;
             }
 
-            // This picks the item just before the removed one. For example, with [A, B, C],
-            // removing B gives index 0, so A is selected; removing A gives -1, so C, the last
-            // item, is selected.
-            var index = Source.Value.IndexOf(target) - 1;
-            Source.Value.Remove( target );
-
-            // This branch is also reached when the target is not in the list, since IndexOf then
-            // yields -1. The last item is selected, or null for an empty list.
+            // A target that is not in the list changes nothing either.
+            var index = Source.Value.IndexOf(target);
             if( index < 0 )
             {
-                _select_item( Source.Value.LastOrDefault() );
                 return;
             }
 
-            var newItem = Source.Value.At(index);
-            // If At yields nothing for the index, the selection falls back to the last remaining
-            // item.
-            if( newItem == null )
-            {
-                _select_item( Source.Value.LastOrDefault() );
-                return;
-            }
+            Source.Value.Remove( target );
 
-            _select_item( newItem );
+            _select_item( _find_neighbour( index ) );
         }
 
         protected override void _create_property()
@@ -96,6 +87,16 @@
         {
         }
 
+        // Call this after the removal. It picks the item just before the removed one, or, when the
+        // first item was removed, the item that moved up into its place. For example, with
+        // [A, B, C], removing B gives A and removing A gives B. An empty list gives null.
+        private AssignResultItem _find_neighbour(int removedIndex)
+        {
+            var index = Math.Max( removedIndex - 1, 0 );
+
+            return Source.Value.ElementAtOrDefault( index );
+        }
+
         private void _select_item(AssignResultItem item)
         {
             SelectedItem.Value = item;
